A guide text item does not fit its own content reliably. The height of the text is worked out for a narrower box than the one finally displayed, so a block can end with an empty line. A caption that wraps runs into the text under it, and a host that offers another width gets no re-wrapping. Each item should fill the width it is given, wrap caption and text to it, keep the text below the whole caption, and always be exactly as tall as its content, whatever height a host sets. Without a width from the host, items should stay about as wide as now.

The item has one moment at which it thinks about size: the constructor assigns both texts and then calls ResizeMemoEdit. That method asks the memo's view info how tall the text is at the current MaskBoxRect width, turns the result into editor bounds through the border painter, sets the height if it differs, and finally adds 10 to the memo's width. Nothing in those lines reacts to any later change of width.

The last step is the first real defect. The height belongs to a memo that is 252 wide at design scale, while the memo that is displayed is 262 wide. The present comment even says that the height was measured at the narrower width. Text wraps at least as well in the wider box, so the measured height can only be right or too large, and when it is too large the block ends in blank space.

Take a text that needs three lines at 252 but only two at 262, with lines 13 pixels high. Today the memo gets about 39 pixels for text that occupies 26, leaving a stray empty line. If the width is settled first and the measurement comes second, the same text gets 26 and the gap is gone.

The second defect is the caption. The label uses LabelAutoSizeMode.Vertical, so a long caption makes it taller, yet ResizeMemoEdit never moves the memo vertically. With a label at top 3, a two line caption about 26 pixels high ends at 29, while the memo is designed to start at 23, so the two overlap by 6 pixels. Placing the memo at the label's bottom plus a gap of 7 gives 36 in that case, and still 23 for a one line caption of 13 pixels.

The third gap is width. The control is AutoSize with GrowAndShrink, so its size comes from its children, and the children have fixed widths. If a host docks the item across a wide panel, the background stretches but the text stays in its narrow column; in a narrow panel the text is cut off. Calling the old method again would not help, because every call widens the memo by another 10 regardless of the space there is.

So I want to reverse the dependency: the width comes from outside and the height comes from the content. For the item that means AutoSize has to go. As long as the children dictate the width, a width assigned by the host is liable to be pulled back at the next layout of the parent. With AutoSize off, the item keeps the width it receives and only corrects its own height.

The natural hook is OnLayout. WinForms runs it after the control is resized, and also when a child changes its bounds, which matters here because the label adjusts its own height and may do so later than the text assignment. One override therefore covers docking, an assigned width, a late label height and rescaling. Separate SizeChanged handlers on the label and the control would be two routes to the same calculation, and I see no gain in that.

I also consider keeping AutoSize and overriding GetPreferredSize. It would have to calculate a height for a proposed width without applying it, and it would have to decide when a proposed width is an order and when it is merely the space available. A flow panel and a docked parent differ on that point. The measurement relies on the live memo's view info, so a purely hypothetical calculation is awkward as well. Fixing the height from within layout is simpler.

Reentrancy deserves a thought, since FitToContent changes child bounds and the item's own height from inside OnLayout. Control.PerformLayout holds layout suspended while OnLayout runs, so those changes do not start a nested pass. The calculation is also repeatable: with the same width and texts a second run arrives at the same bounds, because no step adds to an earlier result. The constructor calls PerformLayout after the texts are set, so a new item already has its fitted height before it is placed anywhere.

For the default width I set the designed item to 265 and the memo to 262. That is the old 252 plus the 10 that used to be added, with the memo's left offset of 3. An item left at its own width thus displays its text in the same column as today. The label becomes 259 instead of 251, ending 3 pixels before the right edge, so a caption gets slightly more room before it wraps.

Now a docked item that is 403 wide: the present lines leave the memo at 262 whatever the host does. Under the new ones the memo becomes 400 and the label 397, the text is measured at the mask box width belonging to that, and the item's height becomes the memo's bottom. Any height the host assigns is replaced by the same calculation, which is the intended contract. I set only Height, not ClientSize, so the width a host has specified is not overwritten along the way.

Very small widths need a floor. A host that has not been sized yet may briefly give the item a width of 0, and measuring text in a box of no width is meaningless or produces an enormous height. I stop the content width at 60; below that the text is clipped at the right, and the next layout with a sensible width puts it right.

The measurement now runs on each layout pass and not once per item, so its resources matter more. Today the Graphics from CreateGraphics is released only through graphicsCache.Dispose, which is not reached if the calculation throws. Two using statements cover both objects on every path. What I still want to check at run time is that the memo's view info reports the new MaskBoxRect directly after the width is set, without waiting for a paint; the old code already depended on it being current during construction.

GuideView creates these items with a caption, a text and a style, and calls ResetStyle later; both signatures stay as they are, and recolouring does not need the size. GuideView probably stacks the items by their bounds or in a layout panel, and I should confirm that it does not depend on AutoSize being on. A test should create an item, record its height, double its width and expect a long text to get shorter, then restore the width and expect the first height again. It should also check that the memo starts below a two line caption, and that setting Height by hand has no lasting effect.

@@ -1,11 +1,14 @@
 /*
  * Shows one captioned, read-only block of text: a bold header label above a borderless,
- * non-focusable memo with no scroll bars. The constructor fills in both texts, sizes the memo to
- * fit its content, and then applies colors from the shared window style. ResetStyle can be called
- * again later to recolor the label, the memo and the control background.
+ * non-focusable memo with no scroll bars. The host decides the width of the item; the header and
+ * the text are wrapped to that width on every layout pass, and the height of the item always
+ * follows from its content. The constructor fills in both texts, fits the item to them, and then
+ * applies colors from the shared window style. ResetStyle can be called again later to recolor the
+ * label, the memo and the control background.
  */
 namespace EvtaTro.Tools.StrategyOptimizer.UI.DevEx.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +25,14 @@
 
     public class GuideTextItem : UserControl
     {
+        // Gap between the header and the text. Below a header of one line it puts the memo at its
+        // designed top of 23.
+        private const int HeaderSpacing = 7;
+
+        // Narrower than this the text is clipped instead of being wrapped any further, so a host
+        // that has no size yet does not produce an endlessly tall item.
+        private const int MinimumContentWidth = 60;
+
         private IContainer components;
         private MemoEdit memText;
         private LabelControl lblHeader;
@@ -31,9 +42,9 @@
             InitializeComponent();
             lblHeader.Text = header;
             memText.Text = text;
-            // Sizing has to follow the text assignment because the height is measured from the
-            // memo's current content.
-            ResizeMemoEdit();
+            // The layout has to follow the text assignment because the height is measured from the
+            // current content. It gives the item its final height before the host places it.
+            PerformLayout();
             ResetStyle(commonStyle);
         }
 
@@ -50,33 +61,48 @@
             memText.Properties.AppearanceReadOnly.BackColor = windowStyle.textBoxReadOnlyBackColor.ToColor();
         }
 
-        private void ResizeMemoEdit()
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout pass follows a new width of the item as well as a new height of the header,
+            // so this is the only place that has to fit the content.
+            FitToContent();
+            base.OnLayout(e);
+        }
+
+        private void FitToContent()
+        {
+            // The widths come first, because both heights depend on them.
+            var contentWidth = Math.Max(MinimumContentWidth, ClientSize.Width - memText.Left);
+
+            // The label adjusts its own height to the wrapped header.
+            lblHeader.Width = contentWidth - lblHeader.Left;
+
+            memText.Top = lblHeader.Bottom + HeaderSpacing;
+            memText.Width = contentWidth;
+            memText.Height = MeasureTextHeight();
+
+            // Only the height is set here; the width belongs to the host.
+            var frameHeight = Height - ClientSize.Height;
+            Height = memText.Bottom + frameHeight;
+        }
+
+        private int MeasureTextHeight()
         {
             // Measures the wrapped text height at the mask box's current width. The border painter
             // then turns that client height into full editor bounds, so the memo shows all lines
             // without needing scroll bars.
             var viewInfo = (MemoEditViewInfo)memText.GetViewInfo();
 
-            // Calculation view height.
-            var graphicsCache = new GraphicsCache(memText.CreateGraphics());
-            var viewHeight = viewInfo.CalcHeight(graphicsCache, viewInfo.MaskBoxRect.Width);
+            using (var graphics = memText.CreateGraphics())
+            using (var graphicsCache = new GraphicsCache(graphics))
+            {
+                // Calculation view height.
+                var viewHeight = viewInfo.CalcHeight(graphicsCache, viewInfo.MaskBoxRect.Width);
 
-            // Calculation of edit rectangle.
-            var objectInfoArgs = new ObjectInfoArgs { Bounds = new Rectangle(0, 0, viewInfo.ClientRect.Width, viewHeight) };
-            var editRect = viewInfo.BorderPainter.CalcBoundsByClientRectangle(objectInfoArgs);
-            // The cache wraps a Graphics created just for this measurement, so it is released once
-            // the bounds are known.
-            graphicsCache.Dispose();
-
-            // If the calculated height and the current memo height matches it does not need to sleep the resizing.
-            if (editRect.Height != memText.Height)
-            {
-                memText.Height = editRect.Height;
+                // Calculation of edit rectangle.
+                var objectInfoArgs = new ObjectInfoArgs { Bounds = new Rectangle(0, 0, viewInfo.ClientRect.Width, viewHeight) };
+                return viewInfo.BorderPainter.CalcBoundsByClientRectangle(objectInfoArgs).Height;
             }
-
-            // This runs after the height was measured at the narrower width, and it adds 10 on
-            // every call.
-            memText.Width += 10;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +138,7 @@
             this.memText.Properties.BorderStyle = BorderStyles.NoBorder;
             this.memText.Properties.ReadOnly = true;
             this.memText.Properties.ScrollBars = ScrollBars.None;
-            this.memText.Size = new Size(252, 43);
+            this.memText.Size = new Size(262, 43);
             this.memText.TabIndex = 4;
             this.memText.TabStop = false;
 
@@ -122,20 +148,18 @@
             this.lblHeader.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblHeader.Location = new Point(3, 3);
             this.lblHeader.Name = "lblHeader";
-            this.lblHeader.Size = new Size(251, 13);
+            this.lblHeader.Size = new Size(259, 13);
             this.lblHeader.TabIndex = 3;
             this.lblHeader.Text = "lblStrategyViewHeader";
 
             // GuideTextItem
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.AutoSize = true;
-            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             this.Controls.Add(this.memText);
             this.Controls.Add(this.lblHeader);
             this.Name = "GuideTextItem";
-            this.Size = new Size(257, 66);
+            this.Size = new Size(265, 66);
             ((ISupportInitialize)this.memText.Properties).EndInit();
             this.ResumeLayout(false);
         }
